The tour-stop details handlers carry two blocks of logic that are copied almost line for line. Closing a stop (set to END after the waiting dialog) and cancelling it (set to STORNO) each deselect the stop, update its entry in the tour-stop list and save both under their own database locks. The two "complete orders" OK handlers each mark the selected rows with the "_base" icon and disable them. Both copies have to be kept in step by hand. I want each piece written once and shared, with no change in what the screen does, sends or saves.

The handlers in this partial class share a lot of structure. Two duplications hold real behaviour rather than boilerplate, and they are the ones a later change is most likely to update in one place only.

The first is the stop-state update. In btnStornoTourStopOk_Click, after the device call returns Ok, the worker thread sets actuellTour.pTourStop.isSelected to false and peStatus to CTourStop.EStatus.STORNO. It then looks up the entry in pxlTourStops with the same pi4ServerOId and, if one exists, sets that entry's peStatus to STORNO and isSelected to false. Finally it runs CSQL.pDBLocked.Update on that entry and on actuellTour.pTourStop, each inside its own using (CSQL.LockDb()). WaitingAction2 does exactly the same, in the same order, with CTourStop.EStatus.END. The only differences are the enum value and the comments: the list comment reads "OrderOverview" in one copy and "tourItems" in the other, and only the storno copy has the lock comment. If someone later adds a field that has to be reset when a stop leaves the active list, or changes how the list entry is found, they must find and change both copies. Missing one would leave cancelled and finished stops in different states.

The second is the row marking. btnCompleteAllOrdersOk_Click and btnCompleteOrderOk_Click both walk actuellTour.pTourItem.pxlDataItemOrderView filtered on isSelected, snapshot it with ToList, and for each row whose pOrder.isSelected is true and whose pStatusButton.pbEnabledWithoutAlpha is still true, do three things: show psNormalResourceIcon plus "_base", set psIconResource to psResourceIcon, and clear pbEnabledWithoutAlpha. One copy documents the logic in full. The other only says "Same marking as in btnCompleteAllOrdersOk_Click", which says outright that the code is meant to be identical and is kept that way by hand.

My plan is to pull each block into one private method of the form. The stop update takes the target CTourStop.EStatus as its only argument, because that is the only thing that differs between the two copies. The row marking takes the ButtonEventWithParameter whose icons are to be shown. Both callers already hold that object: btnCompleteAllOrdersOk_Click reads it from m_psShipmentStatusPara, and btnCompleteOrderOk_Click reads it into innerWithPara from the same field. Passing it in keeps the helper from reaching for the field and makes clear which parameter object drives the icons.

I am deliberately not changing what the copies do, including the parts that look odd. In the stop update, CSQL.pDBLocked.Update(tourStop) runs even when the lookup returned null, because it sits outside the null check in both copies. Tightening that would change what is written to the database on a path that probably does not occur in practice. It is also a separate decision from the deduplication, so the helper keeps the exact sequence: deselect, set status, look up, update the entry if found, save the entry, save the current stop. Each save still takes and releases its own lock. The helper will run on whichever thread calls it. In both callers that is a background thread: the new Thread in the storno handler, and the waiting dialog's action in WaitingAction2, which wraps all its UI work in RunOnUiThread. The helper touches no views, so this stays correct.

For the row marking, the order of the two conditions and the ToList snapshot stay as they are. The snapshot matters because the loop changes button state while the underlying list may also be read elsewhere. Keeping the filter on dataitem.isSelected and the inner check on dataitem.pOrder.isSelected means a row whose view is selected but whose order is not still gets no icon. Both callers only call the helper inside their existing null check on m_psShipmentStatusPara, so a missing pending status still leaves every row untouched.

The code suggests other shared pieces. The strongest is the frmMainMenuMan opening sequence, which is repeated verbatim in the same two methods. The pager return is another: it differs between the two, since the storno path moves both pagers when statusPager is set, while WaitingAction2 moves only one of secondPager and pager. I am leaving the pager return alone because its two versions are not the same behaviour, and merging them would mean choosing one. The menu-opening block is a fair later candidate. I am keeping this change to the two pieces that carry data and persistence, where drift between copies would be a correctness problem rather than a cosmetic one. The one-second tap guard at the top of every handler is also repeated, but it is a separate concern with its own variant (btnCompleteOrderOk_Click uses mLastClickTimeCloseTourStop and btnFreeText_Click does not log), so it does not belong here.

Some comments need moving rather than deleting. The explanation in btnCompleteAllOrdersOk_Click of the snapshot, the "_base" example and the meaning of clearing pbEnabledWithoutAlpha goes into the summary of the new marking method. The "Same marking as" comment in btnCompleteOrderOk_Click becomes unnecessary because the call itself says it. In WaitingAction2, the comment that the stop is set to END in both places and both are saved stays true and stays put. In the storno handler I replace the list-specific comment and the lock comment with a short line saying the stop and its list entry are set to STORNO and saved, and the lock detail moves into the helper's summary.

The local innerWithPara in btnCompleteAllOrdersOk_Click exists only to feed the loop. Once the loop is a call, it has no other use, so I drop it and pass m_psShipmentStatusPara inside the null check, which is the same object. In btnCompleteOrderOk_Click, innerWithPara is also handed to waitingDialog.pParams, so it stays and is what I pass to the marking method.

Placement matters for readability more than correctness. I put the marking method among the handlers that use it, after btnCompleteAllOrdersCancel_Click, in that region's space-indented style. The stop-state method goes after WaitingAction2 and before the page enum, in the tab style used there.

Here is a concrete row. m_psShipmentStatusPara has psNormalResourceIcon "sendungsstatus_mt_scan" and psResourceIcon "sendungsstatus_mt_scan", and the row and its order are selected with the button enabled. Today either OK handler gives the row the drawable "sendungsstatus_mt_scan_base" in pItemColor, sets psIconResource to "sendungsstatus_mt_scan" and clears pbEnabledWithoutAlpha. Under the shared method the result is identical. A second tap that gets past the debounce finds pbEnabledWithoutAlpha false and skips the row, as it does now.

Here is a concrete stop. actuellTour.pTourStop has pi4ServerOId 42 and pxlTourStops holds an entry with 42. Cancelling today leaves both objects at STORNO, both deselected, and both saved, in that order. Finishing does the same with END. With the shared method, STORNO or END is passed in and exactly the same fields change in the same order. If pxlTourStops holds no entry with 42, both today and afterwards Update receives null first and then the current stop is saved.

Nothing visible to other classes changes. Both methods are private, every public handler keeps its name and signature, and the way the form is created and shown from elsewhere in the program is untouched. No status code, resource name or stored field changes.

A test should pin down the two observable effects. First, after both a storno confirmation and a finished waiting action, the current stop and its matching list entry carry the right status (STORNO or END), are deselected, and are both passed to Update. Second, after either complete-orders OK, only rows selected at both row and order level with an enabled button get the "_base" icon and are disabled, and a second pass leaves them unchanged.

@@ -286,25 +286,9 @@
             // Cached in statusPager so later code can switch the inner pager.
             this.statusPager = (AndroidX.ViewPager.Widget.ViewPager)(pager.pView.FindViewById(PIResourceExternal.GetId("view_pagerall")));
 
-            ButtonEventWithParameter innerWithPara = this.m_psShipmentStatusPara;
-
             if (m_psShipmentStatusPara != null)
             {
-                // ToList takes a snapshot of the selected rows before they are changed. A row is
-                // updated only if both the row and its order are selected and its button is still
-                // enabled.
-                foreach (DataItemOrderView dataitem in actuellTour.pTourItem.pxlDataItemOrderView.Where(o => o.isSelected == true).ToList())
-                {
-                    if (dataitem.pOrder.isSelected && dataitem.pStatusButton.pbEnabledWithoutAlpha)
-                    {
-                        // The "_base" variant of the normal icon is shown, for example
-                        // "sendungsstatus_mt_scan" becomes "sendungsstatus_mt_scan_base". Clearing
-                        // pbEnabledWithoutAlpha keeps the row from being marked again.
-                        dataitem.pStatusButton.SetColorDrawableResource(innerWithPara.psNormalResourceIcon + "_base", pItemColor);
-                        dataitem.psIconResource = innerWithPara.psResourceIcon;
-                        dataitem.pStatusButton.pbEnabledWithoutAlpha = false;
-                    }
-                }
+                MarkSelectedOrdersAsSent(m_psShipmentStatusPara);
             }
 
             // send status to server 
@@ -350,6 +334,27 @@
         }
 
         /// <summary>
+        /// Marks the selected rows with the icons of the given status. ToList takes a snapshot of
+        /// the selected rows before they are changed. A row is updated only if both the row and
+        /// its order are selected and its button is still enabled. The "_base" variant of the
+        /// normal icon is shown, for example "sendungsstatus_mt_scan" becomes
+        /// "sendungsstatus_mt_scan_base". Clearing pbEnabledWithoutAlpha keeps the row from being
+        /// marked again.
+        /// </summary>
+        private void MarkSelectedOrdersAsSent(ButtonEventWithParameter withPara)
+        {
+            foreach (DataItemOrderView dataitem in actuellTour.pTourItem.pxlDataItemOrderView.Where(o => o.isSelected == true).ToList())
+            {
+                if (dataitem.pOrder.isSelected && dataitem.pStatusButton.pbEnabledWithoutAlpha)
+                {
+                    dataitem.pStatusButton.SetColorDrawableResource(withPara.psNormalResourceIcon + "_base", pItemColor);
+                    dataitem.psIconResource = withPara.psResourceIcon;
+                    dataitem.pStatusButton.pbEnabledWithoutAlpha = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the other handlers, ignored taps are not logged here.
         /// </summary>
         public void btnFreeText_Click(ButtonEventWithParameter withPara)
@@ -452,22 +457,8 @@
                     withPara.pbFinish = true;
                     m_psShipmentStatusPara = withPara;
 
-                    actuellTour.pTourStop.isSelected = false;
-                    actuellTour.pTourStop.peStatus = CTourStop.EStatus.STORNO;
-
-                    // Update TourStopStatus in TourStop List of OrderOverview.
-                    CTourStop tourStop = pxlTourStops.Where(s => s.pi4ServerOId == actuellTour.pTourStop.pi4ServerOId).FirstOrDefault();
-                    if (tourStop != null)
-                    {
-                        tourStop.peStatus = CTourStop.EStatus.STORNO;
-                        tourStop.isSelected = false;
-                    }
-                    // Each Update takes and releases its own database lock.
-                    using (CSQL.LockDb())
-                        CSQL.pDBLocked.Update(tourStop);
-
-                    using (CSQL.LockDb())
-                        CSQL.pDBLocked.Update(actuellTour.pTourStop);
+                    // The stop and its entry in the TourStop List of OrderOverview are set to STORNO and saved.
+                    SetActualTourStopStatus(CTourStop.EStatus.STORNO);
 
                     base.RunOnUiThread(() =>
                     {
@@ -646,17 +637,7 @@
 			// stays.
 			if (this.m_psShipmentStatusPara != null) 
 			{
-                foreach (DataItemOrderView dataitem in actuellTour.pTourItem.pxlDataItemOrderView.Where (o=>o.isSelected == true).ToList())
-                {
-                    if (dataitem.pOrder.isSelected && dataitem.pStatusButton.pbEnabledWithoutAlpha)
-					{
-						// Same marking as in btnCompleteAllOrdersOk_Click: the "_base" icon is
-						// shown and the row is disabled.
-						dataitem.pStatusButton.SetColorDrawableResource (innerWithPara.psNormalResourceIcon + "_base", pItemColor);
-						dataitem.psIconResource = innerWithPara.psResourceIcon;
-						dataitem.pStatusButton.pbEnabledWithoutAlpha = false;
-					}
-				}
+                MarkSelectedOrdersAsSent(innerWithPara);
 
                 // send status to server 
                 waitingDialog = ((frmWaitingDialog)pInstance.CreateForm(typeof(frmWaitingDialog)));
@@ -714,21 +695,7 @@
 
 				// The stop is set to END both in actuellTour.pTourStop and in its matching entry
 				// in pxlTourStops, and both are saved.
-				actuellTour.pTourStop.isSelected = false;
-				actuellTour.pTourStop.peStatus = CTourStop.EStatus.END;
-
-				// Update TourStopStatus in TourStop List of tourItems.
-				CTourStop tourStop = pxlTourStops.Where(s => s.pi4ServerOId == actuellTour.pTourStop.pi4ServerOId).FirstOrDefault();
-				if (tourStop != null)
-                {
-					tourStop.peStatus = CTourStop.EStatus.END;
-					tourStop.isSelected = false;
-				}
-                using (CSQL.LockDb())
-                    CSQL.pDBLocked.Update(tourStop);
-
-                using (CSQL.LockDb())
-                    CSQL.pDBLocked.Update(actuellTour.pTourStop);
+				SetActualTourStopStatus(CTourStop.EStatus.END);
 
                 base.RunOnUiThread(() =>
 				{
@@ -790,6 +757,29 @@
 				if (waitingDialog != null)
 					waitingDialog.Close(true);
 			});
+		}
+
+		/// <summary>
+		/// Deselects the current stop and sets it to the given status, both in actuellTour.pTourStop
+		/// and in its matching entry in pxlTourStops, then saves both. Each Update takes and
+		/// releases its own database lock. No view is touched, so this may run on a worker thread.
+		/// </summary>
+		private void SetActualTourStopStatus(CTourStop.EStatus status)
+		{
+			actuellTour.pTourStop.isSelected = false;
+			actuellTour.pTourStop.peStatus = status;
+
+			CTourStop tourStop = pxlTourStops.Where(s => s.pi4ServerOId == actuellTour.pTourStop.pi4ServerOId).FirstOrDefault();
+			if (tourStop != null)
+			{
+				tourStop.peStatus = status;
+				tourStop.isSelected = false;
+			}
+			using (CSQL.LockDb())
+				CSQL.pDBLocked.Update(tourStop);
+
+			using (CSQL.LockDb())
+				CSQL.pDBLocked.Update(actuellTour.pTourStop);
 		}
 
 		/// <summary>
